The GST rate table on the A5 quotation print spells out every cell of all five rates separately, repeating the same font, brush and column positions each time. Moving a column or changing the font means touching every row, and a slip in one is easy to miss. The row layout should be stated once, with the printed page staying exactly as it is.

The rate table prints five rows, 0%, 5%, 12%, 18% and 28%, at y 730, 745, 760, 775 and 790. Each row is four DrawString calls: the label at x 20, the CGST value at x 70, the same value again at x 130 for SGST, and the IGST value at x 190. That makes twenty long calls, all building the same bold 7 point Cambria font and using the same black brush. Only the label, the two field names and the y value really differ from row to row, and those are the parts hardest to spot in the repetition.

The risk is in maintenance, not in what prints today. Someone shifting the SGST column has to change 130 in six places, the heading included, and someone copying a row has to replace cgstTA twice and igstTA once. A missed one still compiles and puts a wrong tax figure on paper. I want the layout of a row in one private method, DrawA5GstRateRow, with one call per rate. Its name carries A5 because the form is a partial class, and another part probably has its own print layout; I still have to check that the name is free there.

A loop over arrays of labels and values would also work, but it would tie each rate to its figures by index, which is harder to check than a call showing "18%", cgstTA18 and igstTA18 side by side. I also keep the y values explicit in the calls instead of deriving them from a 15-unit step, so each can be compared directly with the position on the page. The method takes the two values as strings and the calls keep ToString(), so the number formatting is untouched and the method needs no knowledge of how the fields are declared. The method takes a single cgst argument and draws it in both columns, which keeps the present rule that SGST repeats CGST and makes that rule visible.

Take the 5% row with cgstTA5 rendering as 45.00 and igstTA5 as 0. The present lines draw "5%" at (20, 745), "45.00" at (70, 745) and at (130, 745), and "0" at (190, 745). The new call passes "5%", "45.00", "0" and 745, and the method draws those same four strings at those same points in the same order. For 28% the only differences are the label, the fields and y 790, as now. One font object serves a whole row instead of four equal ones, which has no effect on the output; I leave font disposal as it is, since that is a separate matter.

The comment on the 0% row describes a pattern that the rows below follow, so its column rule belongs with the new method, while the remark about plain ToString() stays beside the calls. Callers only construct QuotationDetails with string arguments, and no constructor is involved here. A useful check prints a GST bill with a distinct value in every rate field and confirms that each lands in its own row, with CGST and SGST equal.

@@ -433,34 +433,13 @@
                     e.Graphics.DrawString("SGST", new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(130, 715));
                     e.Graphics.DrawString("IGST", new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(190, 715));
 
-                    e.Graphics.DrawString("0%", new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(20, 730));
-                    // The CGST and SGST columns both print the class field cgstTA0, and the IGST
-                    // column prints igstTA0. These class fields are set outside this method, and
-                    // ToString() prints them without fixed decimals. The rows below follow the
-                    // same pattern for 5, 12, 18 and 28.
-                    e.Graphics.DrawString(cgstTA0.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(70, 730));
-                    e.Graphics.DrawString(cgstTA0.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(130, 730));
-                    e.Graphics.DrawString(igstTA0.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(190, 730));
-
-                    e.Graphics.DrawString("5%", new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(20, 745));
-                    e.Graphics.DrawString(cgstTA5.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(70, 745));
-                    e.Graphics.DrawString(cgstTA5.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(130, 745));
-                    e.Graphics.DrawString(igstTA5.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(190, 745));
-
-                    e.Graphics.DrawString("12%", new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(20, 760));
-                    e.Graphics.DrawString(cgstTA12.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(70, 760));
-                    e.Graphics.DrawString(cgstTA12.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(130, 760));
-                    e.Graphics.DrawString(igstTA12.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(190, 760));
-
-                    e.Graphics.DrawString("18%", new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(20, 775));
-                    e.Graphics.DrawString(cgstTA18.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(70, 775));
-                    e.Graphics.DrawString(cgstTA18.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(130, 775));
-                    e.Graphics.DrawString(igstTA18.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(190, 775));
-
-                    e.Graphics.DrawString("28%", new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(20, 790));
-                    e.Graphics.DrawString(cgstTA28.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(70, 790));
-                    e.Graphics.DrawString(cgstTA28.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(130, 790));
-                    e.Graphics.DrawString(igstTA28.ToString(), new System.Drawing.Font("Cambria", 7, (System.Drawing.FontStyle.Bold)), System.Drawing.Brushes.Black, new System.Drawing.Point(190, 790));
+                    // The class fields are set outside this method, and ToString() prints them
+                    // without fixed decimals.
+                    DrawA5GstRateRow(e.Graphics, "0%", cgstTA0.ToString(), igstTA0.ToString(), 730);
+                    DrawA5GstRateRow(e.Graphics, "5%", cgstTA5.ToString(), igstTA5.ToString(), 745);
+                    DrawA5GstRateRow(e.Graphics, "12%", cgstTA12.ToString(), igstTA12.ToString(), 760);
+                    DrawA5GstRateRow(e.Graphics, "18%", cgstTA18.ToString(), igstTA18.ToString(), 775);
+                    DrawA5GstRateRow(e.Graphics, "28%", cgstTA28.ToString(), igstTA28.ToString(), 790);
                 }
                 #endregion bottomfixing
 
@@ -574,5 +553,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws one row of the GST rate table at y. The CGST and SGST columns both print cgst.
+        /// </summary>
+        private void DrawA5GstRateRow(Graphics g, string rate, string cgst, string igst, int y)
+        {
+            Font font = new Font("Cambria", 7, FontStyle.Bold);
+            g.DrawString(rate, font, Brushes.Black, new Point(20, y));
+            g.DrawString(cgst, font, Brushes.Black, new Point(70, y));
+            g.DrawString(cgst, font, Brushes.Black, new Point(130, y));
+            g.DrawString(igst, font, Brushes.Black, new Point(190, y));
+        }
+
     }
 }
